The competition picker only knows about three entries, each wired up by its exact name in several separate places. Each entry's name already encodes its rank requirement, star cost and index, yet the unlock rule ignores those values and uses its own thresholds (under 100 and under 30 instead of 50 and 10). Because of this, a player ranked 25 with 4 stars gets the third competition unlocked, although its name asks for rank 10. The scene index is also read from a single trailing character. The picker should take every competition entry under content from its name alone. The lock rule and the click handling should read the same parsed values, and indexes above 9 should work.

Today the panel holds three DragObject fields, mCompetition_01 to mCompetition_03, and looks each one up by a literal name such as "competition_200_2_1". The same three fields are then handled one by one in several places. Start turns their colliders off. MoveIn subscribes their OnClick. SetBoxCollider toggles their colliders. InitLock has one hand-written if per entry. Adding a fourth competition to the prefab means editing every one of those places, and forgetting one gives an entry that is either never clickable or never unlocked.

The deeper problem is that the picker has two different ideas of what an entry requires. OnClickChooseCompetition splits the sender's name and treats the second part as the rank requirement and the third as the star cost. For a locked entry it sets number to 2 when rank < ranking, and the "This Need" debug lines show these name values are meant as the requirement. InitLock ignores the names. It uses ranking <= 200 for the first entry, ranking < 100 for the second and ranking < 30 for the third, while the names say 200, 50 and 10. The first entry agrees with its name. The other two do not.

Take a player with ranking 25 and StarNum 4. The current InitLock hides the third entry's Lock because 25 < 30 and 4 >= 4. A click on that entry then goes down the unlocked branch and charges 4 hearts, even though the entry's own name asks for rank 10. The second entry behaves the same way at ranking 60 with 3 stars: it unlocks because 60 < 100, although its name says 50.

I want one rule, written once, that reads the same numbers the click handler reads. An entry is unlocked when ranking <= rank and StarNum >= stars. That is exactly the opposite of what the click handler treats as a shortfall: rank < ranking, or start > StarNum. For the first entry this is identical to today, <= 200 and >= 2. For the second and third entries the rank threshold tightens to <= 50 and <= 10. In the examples above, the player at ranking 25 now sees the third entry locked, and a click sets number to 2 because 10 < 25. The player at ranking 60 sees the second entry locked with number 2. A player with ranking 0, possibly the unranked default, still unlocks everything the stars allow, because 0 is at most every rank.

A side effect is that the "keeps its previous value" case in the locked branch can no longer be reached. Any locked entry now fails either the rank test or the star test, and each failure sets number. I leave that branch and its comment alone, since the comment still describes the code correctly.

To make the picker data-driven, I parse each entry once into a small CompetitionInfo holding the DragObject, its Lock object, rank, stars and index. I keep them in a list sorted by index. CollectCompetitions walks content with GetComponentsInChildren<DragObject>(true) instead of direct children. The old lookup went through WJUtils.FindComponent, which probably searches the whole subtree, so entries nested one level deeper should still be found. The true argument also includes inactive entries. Anything whose name does not split into exactly four parts starting with "competition", or whose three numbers do not parse, is skipped. A stray DragObject such as a decoration then never becomes a competition.

I considered keeping the three fields and only fixing the thresholds in InitLock. That would leave the same numbers in two places, the names and the code, ready to drift apart again. It also does nothing about the per-entry repetition or the one-digit index. Another option is a serialized table of requirements on the component. That adds a third source of truth and prefab data that would have to be kept in step with names the click handler already relies on. The names are already the contract, so I parse them.

The three protected fields stay, because a subclass may still use them. Start fills them from the parsed list with GetCompetitionEntry(1), (2) and (3) instead of literal names, so they point at the same objects as before as long as the prefab keeps those names. The test that looks up "competition_200_2_1" under the ChooseCompetition object still finds it, because no names change. Start now calls SetBoxCollider(false) instead of three separate assignments. That keeps the existing comment about colliders staying off until MoveIn true, and MoveIn then enables them and subscribes every parsed entry in a loop.

The click handler looks up the sender's CompetitionInfo instead of splitting the name itself, and it plays curGame.Play(info.index). That matches the old arrNmu + 1: "competition_200_2_1" still plays 1. If the sender is somehow not a parsed entry, the handler returns false early. Only parsed entries are subscribed, so in practice this does not happen, but it avoids an index-out-of-range on a malformed name. The rank and start locals keep their names, so the locked branch, the debug lines and the heart charge read as before. The Lock object is taken from the stored info instead of being searched again.

GoToScene currently parses only the last character of curGoToName, so an entry named competition_5_6_12 would set gameIndex 2. It will use the index stored when the entry was clicked, so "competition_50_3_2" still gives 2 and the hypothetical twelfth entry gives 12. curGoToName is still assigned on click, since subclasses may read it. P001Scenes calls GoToScene directly, and that keeps working after a click just as it does today. Calling it before any click fails on the missing selection now as well as after the change, because the old code dereferenced a null curGoToName in that case.

SetBoxCollider becomes a loop over the list, so P001Scenes' call to SetBoxCollider(false) disables every entry, including any added later. InitLock becomes the single loop described above, and its comment is rewritten to state the shared rule. The header comment is updated so it no longer says three entries are found by name. The list needs System.Collections.Generic, which is the one new import.

Edge cases I have in mind: two entries with the same index would both appear in the list. GetCompetitionEntry returns the first, and the sort is not stable, so their order is arbitrary. That is a prefab mistake I do not try to correct. An entry without a Lock child would fail in InitLock, just as the old code failed on a missing Lock. Sorting by index only affects subscription order and which duplicate the accessor returns. It has no visible effect on the panel.

A test should pin down the shared rule on the existing prefab. At ranking 25 and 4 stars, the third entry's Lock should stay active, and clicking it should set speakLabelNum to 2 and isLock to true. At ranking 10 and 4 stars, its Lock should be hidden, and clicking it should leave isLock false and lower the heart count by 4. A further case should rename an entry with a two-digit index and check that gameIndex carries both digits. The existing lookup of "competition_200_2_1" should keep finding the first entry, with its collider enabled after Start.

@@ -1,10 +1,12 @@
 /*
- * Runs the competition picker: three DragObject entries are found by name, locked or unlocked from
- * saved stars and ranking, and then made clickable. A click reads the entry's name for rank, star
- * cost and index, and starts the matching preview in P001Scenes. It flags the choice as locked or
+ * Runs the competition picker: every DragObject under "content" named competition_rank_stars_index
+ * becomes an entry, locked or unlocked from saved stars and ranking against the values in its name,
+ * and then made clickable. A click uses the entry's parsed rank, star cost and index, and starts the
+ * matching preview in P001Scenes. It flags the choice as locked or
  * unlocked and sets the dialogue number. After 2.5 seconds GoToScene moves on to the scene of the
  * chosen male role. HideSelf and ShowSelf are the public fade-and-move pair for this panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -15,7 +17,19 @@
     protected DragObject mCompetition_01;
     protected DragObject mCompetition_02;
     protected DragObject mCompetition_03;
+    // Every entry parsed from the names under "content", ordered by index.
+    protected List<CompetitionInfo> mCompetitions = new List<CompetitionInfo>();
+    protected CompetitionInfo curCompetition;
     public int number;
+
+    protected class CompetitionInfo
+    {
+        public DragObject entry;
+        public GameObject lockObj;
+        public int rank;
+        public int stars;
+        public int index;
+    }
     protected SpeakWindow speakWindow;
     protected int StarNum = 0;
     protected int ranking = 0;
@@ -43,14 +57,13 @@
         StarNum = Singleton<GameProgressData>.Instance.GetCollectHeart();
         ranking = Singleton<GameProgressData>.Instance.GetRanking();
         GameObject content = WJUtils.FindGameObjectByName(gameObject, "content");
-        mCompetition_01 = WJUtils.FindComponent<DragObject>(content, "competition_200_2_1");
-        mCompetition_02 = WJUtils.FindComponent<DragObject>(content, "competition_50_3_2");
-        mCompetition_03 = WJUtils.FindComponent<DragObject>(content, "competition_10_4_3");
+        CollectCompetitions(content);
+        mCompetition_01 = GetCompetitionEntry(1);
+        mCompetition_02 = GetCompetitionEntry(2);
+        mCompetition_03 = GetCompetitionEntry(3);
         // Colliders stay off until MoveIn, so clicks are ignored while the lock state is still
         // being set up.
-        mCompetition_01.GetComponent<BoxCollider>().enabled = false;
-        mCompetition_02.GetComponent<BoxCollider>().enabled = false;
-        mCompetition_03.GetComponent<BoxCollider>().enabled = false;
+        SetBoxCollider(false);
         roleInfo = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "roleInfo");
         InitRoleInfo();
         InitLock();
@@ -68,9 +81,10 @@
             mFingerTip.EnableTip = true;
         }
         SetBoxCollider(true);
-        mCompetition_01.OnClick += OnClickChooseCompetition;
-        mCompetition_02.OnClick += OnClickChooseCompetition;
-        mCompetition_03.OnClick += OnClickChooseCompetition;
+        foreach (CompetitionInfo info in mCompetitions)
+        {
+            info.entry.OnClick += OnClickChooseCompetition;
+        }
     }
 
     public void HideSelf(ED_Void callBack)
@@ -107,14 +121,14 @@
     {
         mFingerTip.EnableTip = false;
         Common.PlaySoundEffect("P001:004_1");
-        GameObject lockObj = WJUtils.FindGameObjectByName(sender.gameObject, "Lock");
-        // Names have the form competition_rank_stars_index. For example "competition_200_2_1"
-        // gives rank 200, start 2 and arrNmu 0, so Play(1) is called.
-        string[] strArr = sender.name.Split('_');
-        int arrNmu = int.Parse(strArr[3]) - 1;
-        int rank = int.Parse(strArr[1]);
-        int start = int.Parse(strArr[2]);
-        curGame.Play(arrNmu + 1);
+        CompetitionInfo info = FindCompetition(sender);
+        if (info == null)
+            return false;
+        // Rank, star cost and index come from the entry's name, parsed once in CollectCompetitions.
+        // For example "competition_200_2_1" gives rank 200, start 2 and index 1, so Play(1) is called.
+        int rank = info.rank;
+        int start = info.stars;
+        curGame.Play(info.index);
         // All three entries become unclickable until the scene change scheduled below, so a second
         // click can't start another preview.
         SetBoxCollider(false);
@@ -122,7 +136,7 @@
         {
             GoToScene();
         }, 2.5f);
-        if (lockObj.activeSelf)
+        if (info.lockObj.activeSelf)
         {
             Debug.Log("This Need: start: " + start);
             Debug.Log("This Need: Rank: " + rank + "===" + ranking);
@@ -160,15 +174,15 @@
         }
         P001Scenes.speakLabelNum = number;
         curGoToName = sender.name;
+        curCompetition = info;
         return false;
     }
 
     public void GoToScene()
     {
-        string name = curGoToName;
-        // Only the last character of the stored name is read, so "competition_50_3_2" yields
-        // gameIndex 2.
-        int num = int.Parse(name.Substring(name.Length - 1, 1));
+        // The index parsed from the chosen entry's name is used whole, so "competition_50_3_2"
+        // yields gameIndex 2 and a two-digit index keeps both digits.
+        int num = curCompetition.index;
         P001Scenes.gameIndex = num;
         P001Scenes.gotoNum = Singleton<GameDataPerson>.Instance.GetManIndex();
         curGame.SelectedP001scene(P001Scenes.gotoNum);
@@ -176,27 +190,69 @@
 
     protected void InitLock()
     {
-        // Each lock hides only when both rules hold: ranking at most 200 and 2 stars for the
-        // first, ranking under 100 and 3 stars for the second, ranking under 30 and 4 stars for
-        // the third.
-        if (ranking <= 200 && StarNum >= 2)
-        {
-            WJUtils.FindGameObjectByName(mCompetition_01.gameObject, "Lock").SetActive(false);
-        }
-        if (ranking < 100 & StarNum >= 3)
-        {
-            WJUtils.FindGameObjectByName(mCompetition_02.gameObject, "Lock").SetActive(false);
-        }
-        if (ranking < 30 & StarNum >= 4)
-        {
-            WJUtils.FindGameObjectByName(mCompetition_03.gameObject, "Lock").SetActive(false);
+        // Each lock hides only when both rules from the entry's name hold: ranking at most its rank
+        // and at least its star cost. This is the exact opposite of the shortfall checks made on
+        // click, so "competition_10_4_3" needs ranking 10 or better and 4 stars.
+        foreach (CompetitionInfo info in mCompetitions)
+        {
+            if (ranking <= info.rank && StarNum >= info.stars)
+            {
+                info.lockObj.SetActive(false);
+            }
         }
     }
 
     public void SetBoxCollider(bool enable)
     {
-        mCompetition_01.GetComponent<BoxCollider>().enabled = enable;
-        mCompetition_02.GetComponent<BoxCollider>().enabled = enable;
-        mCompetition_03.GetComponent<BoxCollider>().enabled = enable;
+        foreach (CompetitionInfo info in mCompetitions)
+        {
+            info.entry.GetComponent<BoxCollider>().enabled = enable;
+        }
+    }
+
+    protected void CollectCompetitions(GameObject content)
+    {
+        mCompetitions.Clear();
+        foreach (DragObject entry in content.GetComponentsInChildren<DragObject>(true))
+        {
+            CompetitionInfo info = ParseCompetition(entry);
+            if (info != null)
+                mCompetitions.Add(info);
+        }
+        mCompetitions.Sort((a, b) => a.index.CompareTo(b.index));
+    }
+
+    // Names have the form competition_rank_stars_index; anything else is not a competition entry.
+    protected CompetitionInfo ParseCompetition(DragObject entry)
+    {
+        string[] strArr = entry.name.Split('_');
+        if (strArr.Length != 4 || strArr[0] != "competition")
+            return null;
+        CompetitionInfo info = new CompetitionInfo();
+        if (!int.TryParse(strArr[1], out info.rank) || !int.TryParse(strArr[2], out info.stars) || !int.TryParse(strArr[3], out info.index))
+            return null;
+        info.entry = entry;
+        info.lockObj = WJUtils.FindGameObjectByName(entry.gameObject, "Lock");
+        return info;
+    }
+
+    protected DragObject GetCompetitionEntry(int index)
+    {
+        foreach (CompetitionInfo info in mCompetitions)
+        {
+            if (info.index == index)
+                return info.entry;
+        }
+        return null;
+    }
+
+    protected CompetitionInfo FindCompetition(DragObject sender)
+    {
+        foreach (CompetitionInfo info in mCompetitions)
+        {
+            if (info.entry == sender)
+                return info;
+        }
+        return null;
     }
 }
